When every filter side is unchecked, the OK button still looks available, but pressing it or Enter does nothing because the close is cancelled. That makes the dialog seem unresponsive. OK should be visibly unavailable while no side is selected, and become usable again once one is checked.

Today ValidateFilters only sets warningLabel and returns whether the selection is acceptable. The only thing that enforces the rule is OnFormClosing, which cancels the close when DialogResult is OK and ValidateFilters returns false. Take settings with Flags set to None and IsFlipOnly false. The label shows the None message, and the OK button is enabled. Clicking it, or pressing Enter through AcceptButton, starts a close that is immediately cancelled. The dialog just stays open, with no visible change. The label already said the same thing before the click, so the button looks dead rather than refused.

I want the button state to follow the same rule as the validation. ValidateFilters already runs at the end of the constructor and on every CheckedChanged of the four filter boxes, so it is the one place that sees every change in the selection. I keep the OK button in a new readonly field, assigned right before AcceptButton is set. Then ValidateFilters computes SelectedFilters once and sets the button's Enabled to whether that value is not None. A disabled accept button ignores Enter, so the keyboard path is covered too. The field is assigned before ReadSettings runs and before the first ValidateFilters call, so it is never null when it is used. I keep the cancellation in OnFormClosing as a backstop, in case DialogResult becomes OK by some other route. A message box on a blocked close would be another option, but it stacks a second modal window for something the label already explains.

Examples: with no box checked, OK becomes disabled and the label shows the None message. Checking top gives Primary, which enables OK and clears the label. Checking all four gives All, which enables OK and shows the All message. Unchecking the last box disables OK again. WriteSettings and the returned values of ValidateFilters stay as they are, and so does the text each case puts in the label.

A test should load Flags None with IsFlipOnly false and assert that the accept button is disabled. It should then check one box and assert the button is enabled, and uncheck it again and assert it is disabled. The comments on the fields, the accept button and ValidateFilters need to mention the new behaviour.

@@ -34,6 +34,8 @@
     private readonly RadioButton strictValidationRadio;
     private readonly TableLayoutPanel filterLayout;
     private readonly Label warningLabel;
+    // ValidateFilters enables or disables this as the filter selection changes.
+    private readonly Button okButton;
 
     public OptionsForm(OptionsSource options)
     {
@@ -192,7 +194,8 @@
         buttonPanel.Controls.Add(cancel);
 
         // Enter and Esc trigger these buttons. Their DialogResult values close the modal form, and
-        // that closing passes through OnFormClosing.
+        // that closing passes through OnFormClosing. While ok is disabled, Enter does nothing.
+        okButton = ok;
         AcceptButton = ok;
         CancelButton = cancel;
 
@@ -415,19 +418,22 @@
     }
 
     /// <summary>
-    /// Sets the warning text and reports whether the selection is acceptable. All gives true plus
-    /// one message, a partial selection gives true with the label cleared, and None gives false
-    /// plus another message.
+    /// Sets the warning text, enables the OK button only while at least one filter is checked, and
+    /// reports whether the selection is acceptable. All gives true plus one message, a partial
+    /// selection gives true with the label cleared, and None gives false plus another message.
     /// </summary>
     private bool ValidateFilters()
     {
-        if (SelectedFilters == FilterFlags.All)
+        FilterFlags selected = SelectedFilters;
+        okButton.Enabled = selected != FilterFlags.None;
+
+        if (selected == FilterFlags.All)
         {
             warningLabel.Text = Messages.Messages.k();
             return true;
         }
 
-        if (SelectedFilters != FilterFlags.None)
+        if (selected != FilterFlags.None)
         {
             warningLabel.Text = string.Empty;
             return true;
